The event code of the services client is harder to follow than it needs to be. The two properties that classify an availability change each spell out their own comparisons with the available state. The loop that runs event handlers also holds the choice of thread and the unwrapping of exceptions, and the dispatch of global channel events mixes locking with calling. Each of these rules should be stated once and be readable by itself, so that a later change touches one place. Behaviour must stay exactly as it is: same results, same handler order, same collected errors, same locking.

Three pieces of code here deal with events around a services client, and they share a weakness: the line that should say what happens also carries the detail of how. ServicesAvailabilityChangedEventArgs classifies a state change, RaiseSynchronouslyNoThrow runs a list of delegates, and OnGlobalEvent hands a channel event to listeners. None of them is wrong today. The aim is purely to make each rule appear once, under a name, without altering any outcome.

In the event arguments, IsChangeToAvailable tests NewState for equality with ServicesAvailabilityState.Available and OldState for inequality. IsChangeBetweenUnavailableStates tests both for inequality. That is four written-out comparisons for one question, whether a state counts as available. If a further state ever had to count as available, all four would need attention, and with two of the operators on one line differing by a single character, a slip would be easy to miss in review.

I put that question into a private static helper that takes a state and answers it. The first property then reads as new is available and old is not, the second as neither is available. I considered defining the second property through the first, but they are not complements: a change from Available to Available makes both false, so a negation would be incorrect. A shared predicate on a single state is the smallest piece the two really have in common.

Concrete values confirm it. For Disconnected to Available, the present IsChangeToAvailable finds the new state equal and the old one different, and gives true; with the helper it evaluates true and not false, again true. For Unspecified to Disconnected, IsChangeBetweenUnavailableStates gives true both ways, because the helper answers false for each state. The comment about Unspecified counting as unavailable therefore stays accurate and stays where it is. ServicesClientBase branches on both properties, first on the change to available and then on the negated second one, so these answers must not move.

The delegate loop is the densest part. Inside one iteration it checks the stoppable, opens a try, casts the target to ISynchronizeInvoke, combines three conditions to decide on marshalling, calls through one of two routes, and records the inner exception or the exception itself. The sequence I want a reader to see is much shorter: stop if asked, run the delegate, keep its error if there is one.

So the loop body keeps the stop check and then calls a helper that runs one delegate and returns its failure, or null on success. Returning the exception matches what the enclosing method already does, since it returns null when the errors list is empty. Passing the list into the helper would also work, but then the helper would know about the collecting, and that job belongs to the loop. The helpers are static, as they need only their arguments.

The second helper answers which target, if any, the delegate has to be marshalled through. It does the cast and reads InvokeRequired, returning the target or null. The marshalled flag stays in the helper that runs the delegate, so the lookup is skipped altogether when the caller did not ask for marshalling. This keeps the present short circuit in which InvokeRequired is read only when marshalled is true and the cast succeeds. The reading of Target itself is now skipped in the unmarshalled case, which has no visible effect, since that is a plain property of the delegate.

The placement of the try matters most. Today the cast, the InvokeRequired read and both calls all sit inside it, so a control whose InvokeRequired throws counts as a failed handler and the next one still runs. I therefore call the lookup from inside the try of the running helper, not from the loop. A null entry in the list behaves the same too: it raises a NullReferenceException within the try, which has no inner exception and is itself recorded. The stop check, in contrast, is outside the try now and remains there, so an exception from IsStopped still escapes.

Take a static handler that throws an InvalidOperationException, raised with marshalled true. At present the cast yields null, DynamicInvoke wraps the error in a TargetInvocationException, and the inner InvalidOperationException is added to errors. Afterwards the lookup returns null, the same DynamicInvoke runs, the helper returns the inner InvalidOperationException, and the loop adds it. For a handler that finishes normally, the helper returns null and nothing is added, as before. I leave the unwrapping expression alone even though it applies to the marshalled route as well; whether an exception coming through Invoke should be unwrapped is a question of behaviour, and this work is not meant to answer it.

OnGlobalEvent has a smaller version of the same mix. It declares an array, fills it under a lock on the next statement, and loops over it. The variable exists only to carry the copy out of the lock. With a private method that returns the copy, the loop can iterate over its result directly. A foreach evaluates its source expression once, so the copy is taken a single time, and the lock is released when the method returns, before the first listener is called. The comment explaining the snapshot still describes the dispatch correctly, so I keep it at the loop.

Nothing changes for callers. All public names, signatures and return values stand, and the helpers are private. ServicesClientBase calls both raising methods with marshalled set to true and adds and removes its listener through the manager; those calls compile and act as they do now. No new namespace is needed either, because ISynchronizeInvoke is already in use here. The comments about marshalling and unwrapping move along with the code they explain, with the wording of the first adjusted, since the asking part is now decided one step earlier.

For tests, I would pin the classification over every pair of the four availability states, including Available to Available, where both properties are false. For the raiser, the useful cases are a throwing handler followed by a working one, a target whose InvokeRequired is true with marshalled both on and off, a target whose InvokeRequired throws, and a stoppable that becomes stopped after the first handler. For the global dispatch, a listener that removes itself while handling should leave the others called. All of these should hold equally before and after the change.

@@ -131,14 +131,22 @@
         /// </summary>
         public bool IsChangeToAvailable
         {
-            get { return NewState == ServicesAvailabilityState.Available && OldState != ServicesAvailabilityState.Available; }
+            get { return IsAvailable(NewState) && !IsAvailable(OldState); }
         }
 
         /// <summary>True when neither the old nor the new state is Available.</summary>
         public bool IsChangeBetweenUnavailableStates
         {
             // Unspecified also counts as unavailable, so Unspecified to Disconnected gives true.
-            get { return OldState != ServicesAvailabilityState.Available && NewState != ServicesAvailabilityState.Available; }
+            get { return !IsAvailable(OldState) && !IsAvailable(NewState); }
+        }
+
+        /// <summary>
+        /// The one place that says which states count as available; all others are unavailable.
+        /// </summary>
+        private static bool IsAvailable(ServicesAvailabilityState state)
+        {
+            return state == ServicesAvailabilityState.Available;
         }
     }
 
@@ -175,28 +183,49 @@
                 // undone, and the rest of the list is skipped.
                 if (stoppable != null && stoppable.IsStopped)
                     break;
-                try
-                {
-                    // A delegate is marshalled only when asked, when its target implements
-                    // ISynchronizeInvoke, and when the call comes from another thread. A static
-                    // method has no target, so it always runs directly.
-                    var sync = d.Target as ISynchronizeInvoke;
-                    if (marshalled && sync != null && sync.InvokeRequired)
-                        sync.Invoke(d, args);
-                    else
-                        d.DynamicInvoke(args);
-                }
-                catch (Exception ex)
-                {
-                    // DynamicInvoke wraps a handler's exception in a TargetInvocationException, so
-                    // the inner exception is recorded when there is one, keeping the handler's own
-                    // error.
-                    errors.Add(ex.InnerException ?? ex);
-                }
+                var error = InvokeNoThrow(d, args, marshalled);
+                if (error != null)
+                    errors.Add(error);
             }
             // Null rather than an empty collection, so callers can test for failure with a null
             // check.
             return errors.Count == 0 ? null : new ExceptionCollectionException("Event handlers failed.", errors);
+        }
+
+        /// <summary>
+        /// Runs one delegate and returns the exception it failed with, or null when it succeeded.
+        /// A failure to find or reach the marshalling target counts as a failure of the delegate.
+        /// </summary>
+        private static Exception InvokeNoThrow(Delegate d, object[] args, bool marshalled)
+        {
+            try
+            {
+                var sync = marshalled ? GetMarshallingTarget(d) : null;
+                if (sync != null)
+                    sync.Invoke(d, args);
+                else
+                    d.DynamicInvoke(args);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // DynamicInvoke wraps a handler's exception in a TargetInvocationException, so
+                // the inner exception is returned when there is one, keeping the handler's own
+                // error.
+                return ex.InnerException ?? ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the target the delegate must be marshalled through, or null when it can run
+        /// directly on the calling thread.
+        /// </summary>
+        private static ISynchronizeInvoke GetMarshallingTarget(Delegate d)
+        {
+            // Marshalling needs a target that implements ISynchronizeInvoke and a call that comes
+            // from another thread. A static method has no target, so it always runs directly.
+            var sync = d.Target as ISynchronizeInvoke;
+            return sync != null && sync.InvokeRequired ? sync : null;
         }
     }
 
@@ -249,12 +278,18 @@
 
         public static void OnGlobalEvent(object sender, GenuineEventArgs e)
         {
-            PleaseLetMeGo[] listeners;
             // Handlers run on a snapshot, so they can add or remove listeners during dispatch
             // without disturbing the loop, and the lock is not held while they run.
-            lock (_listeners) listeners = _listeners.ToArray();
-            foreach (var listener in listeners)
+            foreach (var listener in GetListenersSnapshot())
                 listener.Handle(sender, e);
+        }
+
+        /// <summary>
+        /// Copies the list under its lock; the lock is released before the copy is returned.
+        /// </summary>
+        private static PleaseLetMeGo[] GetListenersSnapshot()
+        {
+            lock (_listeners) return _listeners.ToArray();
         }
     }
 
